The AnimatedData types can only be read with typed values. A tool or script that wants to author clip data has to pull raw AnimationCurves out of EnumerateCurve, know how each type is encoded, and gets nowhere when a curve is null. Let callers write a typed value at a time with SetKeyValue on all five types, and drop the keys at a time with RemoveKey, which reports whether anything was removed. Written bools and ints must hold until the next key instead of drifting between values. Existing reads and saved clips must behave as before.

Everything these types offer today goes one way. HasValue says whether any curve has a key, GetEvalValue turns a time into a bool, int, float, Vector3 or Color, and EnumerateCurve hands out the underlying curves. None of them accepts a value. The data is probably filled in through the Inspector, which suits a designer but not an importer, an editor tool or a test that wants a small fixture.

The only opening a caller has is EnumerateCurve, and it is a poor one. It yields AnimationCurve references, so a caller can add keys to a curve that exists, but when an entry is null there is nothing to add to and no way to put a new curve in its place. The summary on EnumerateCurve says outright that entries may be null. A caller would also have to know that the third curve of a Vector3 is z, and that a bool is read as a threshold at 1. That knowledge belongs inside the types.

So I want SetKeyValue(time, value) on each subclass, taking the same type its GetEvalValue returns. The contract is easy to state: after writing a value at a time, reading at that time gives the value back. It mirrors the existing name, and each type keeps its encoding to itself.

The part that needs thought is what happens between keys. For a bool, GetEvalValue returns true only when the curve is at least 1. Suppose true is written at 0 and false at 2, and the curve runs in a straight line from 1 down to 0. At time 0.5 it evaluates to 0.75, so the present read gives false, although the caller asked for true until 2. In effect true would last for a single instant. With a held key the curve stays at 1 until time 2, so the read at 0.5 gives true and the read at 2 gives false.

Ints have a related problem because the read truncates toward zero. With 2 at time 0 and 5 at time 1, a straight ramp sits at 3.5 halfway and reads as 3, a number nobody wrote. Held keys read 2 all the way up to time 1 and 5 from there on. Truncation also makes a slightly low evaluation costly, since 4.999 becomes 4, and a held segment avoids depending on interpolation at all.

I considered changing the reads instead, for instance rounding the int or lowering the bool threshold to 0.5. That would alter what clips already saved evaluate to, and a designer may have drawn an int ramp on purpose. Leaving both GetEvalValue bodies alone and putting the hold into the keys being written affects only data that goes through the new path. A ramp drawn by hand still reads as a ramp.

Unity represents a held segment with infinite tangents, so a held key is a Keyframe with float.PositiveInfinity on both sides. I set the incoming side as well as the outgoing one because the new key may land after a key that was drawn smooth; without it, the stretch leading up to the written value would depend on how the earlier key was made. I add it as a complete Keyframe, not through the AddKey overload that takes a time and a value, because that overload computes smooth tangents, which is exactly what a held key must not have.

Floats, vectors and colours are different: blending between keys is the point of them. There I do use AddKey with a time and a value and let Unity choose the tangents. The consequence is that the shape between two written float keys is Unity's smoothing and not a straight line, and inserting a key into a hand-drawn curve may affect the shape near it. Only the value at the key itself is promised.

Writing twice at the same time needs its own path, because AddKey refuses a key where one already exists and returns -1. Ignoring that would silently keep the old value. So I look for a key with exactly that time first and use MoveKey when there is one. For blended keys I change only the value and keep the tangents, so correcting a number does not flatten a drawn curve. For held keys I replace the whole key, which also turns a previously smooth bool key into a held one. I compare times exactly, without a tolerance, since two keys that are close together but distinct are legitimate.

Null curves are handled at the point of writing. The shared helpers take the curve by ref and create an AnimationCurve when it is missing, so the subclass ends up owning it. This matters most for Vector3 and Color, whose reads evaluate every component and therefore need every curve. If y and z are null today, reading a Vector3 throws even though a keyed x makes HasValue true. Writing a Vector3 puts a key on all three, so the read works afterwards. The comment in the Vector3 read should mention this.

There is a side effect on partly keyed data. If only x had keys and y was an empty curve, y contributed 0 at every time. After writing (1, 5, 0) at time 2, y has a single key and contributes 5 at every time, including before 2. I think that is the right meaning of writing a full vector, and nobody gets it without asking for it, but it is worth knowing.

RemoveKey fits in the base class, since it needs no type knowledge and can walk EnumerateCurve the way HasValue does. It skips null curves and curves with no key at that exact time, and returns true if at least one key went. Removing the last remaining key makes HasValue false again. That matters to MovePlayClip, which checks HasValue on its speed and position curves before evaluating them, so data that has been emptied is passed over there.

Int has one limit I cannot remove. The curve stores floats, so integers beyond 16777216 in magnitude are not all representable; writing 16777217 reads back as 16777216. Changing the storage would break serialized clips, so I state the limit beside the method. No serialized field is added or renamed, and callers that only use HasValue and GetEvalValue go through the same lines as before.

Tests should pin the round trip for all five types starting from null curves, including an int of -3 and a Vector3 with three distinct components so that a swapped axis shows up. They should check the true at 0, false at 2 case at 0.5 and at 2, preferably with a third key added later, to prove that earlier segments stay held. A second write at the same time should replace the value without adding a key. Finally, RemoveKey should return false for a time with no key, and true for the last key, after which HasValue is false.

@@ -4,6 +4,10 @@
  * Color) and yields them through EnumerateCurve. Each subclass builds its typed result in
  * GetEvalValue by evaluating every curve at the same time. HasValue walks whatever EnumerateCurve
  * yields, so it works for every subclass without being overridden.
+ *
+ * SetKeyValue is the writing side of GetEvalValue: reading at the time of a written key gives the
+ * written value back. Bool and int keys hold their value until the next key; float, Vector3 and
+ * Color keys blend into each other. RemoveKey drops the keys at one time from every curve.
  */
 using System;
 using System.Collections;
@@ -16,7 +20,7 @@
     {
         /// <summary>
         /// Yields each curve the subclass owns, in component order; any entry may be null, which
-        /// HasValue allows for.
+        /// HasValue and RemoveKey allow for. SetKeyValue creates the curves that are missing.
         /// </summary>
         public abstract IEnumerable<AnimationCurve> EnumerateCurve();
         
@@ -32,6 +36,71 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Removes the key at exactly this time from every curve that has one. Returns true if at
+        /// least one key was removed.
+        /// </summary>
+        public bool RemoveKey(float time)
+        {
+            bool removed = false;
+            foreach (AnimationCurve curve in EnumerateCurve())
+            {
+                int index = curve != null ? FindKeyIndex(curve, time) : -1;
+                if (index < 0)
+                    continue;
+
+                curve.RemoveKey(index);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        // Writes a key that blends with its neighbours. A key already at this time keeps its
+        // tangents and only changes value.
+        protected static void WriteBlendedKey(ref AnimationCurve curve, float time, float value)
+        {
+            if (curve == null)
+                curve = new AnimationCurve();
+
+            int index = FindKeyIndex(curve, time);
+            if (index < 0)
+            {
+                curve.AddKey(time, value);
+                return;
+            }
+
+            Keyframe key = curve[index];
+            key.value = value;
+            curve.MoveKey(index, key);
+        }
+
+        // Writes a key whose value holds until the next key. Infinite tangents are how Unity marks
+        // a constant segment; both sides are set so the segment before the key is held as well.
+        protected static void WriteHeldKey(ref AnimationCurve curve, float time, float value)
+        {
+            if (curve == null)
+                curve = new AnimationCurve();
+
+            Keyframe key = new Keyframe(time, value, float.PositiveInfinity, float.PositiveInfinity);
+            int index = FindKeyIndex(curve, time);
+            if (index < 0)
+                curve.AddKey(key);
+            else
+                curve.MoveKey(index, key);
+        }
+
+        private static int FindKeyIndex(AnimationCurve curve, float time)
+        {
+            for (int i = 0; i < curve.length; i++)
+            {
+                if (curve[i].time == time)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     [Serializable]
@@ -49,6 +118,11 @@
             // false.
             return _curve.Evaluate(time) >= 1f;
         }
+        public void SetKeyValue(float time, bool value)
+        {
+            // Held, because a blend away from 1 would read as false right after a true key.
+            WriteHeldKey(ref _curve, time, value ? 1f : 0f);
+        }
     }
 
     [Serializable]
@@ -65,6 +139,11 @@
             // The cast truncates toward zero: 2.7 gives 2 and -1.5 gives -1.
             return (int)_curve.Evaluate(time);
         }
+        public void SetKeyValue(float time, int value)
+        {
+            // The curve stores floats, so beyond 16777216 in magnitude not every int is kept exactly.
+            WriteHeldKey(ref _curve, time, value);
+        }
     }
     
     [Serializable]
@@ -79,6 +158,10 @@
         public float GetEvalValue(float time)
         {
             return _curve.Evaluate(time);
+        }
+        public void SetKeyValue(float time, float value)
+        {
+            WriteBlendedKey(ref _curve, time, value);
         }
     }
     
@@ -98,11 +181,18 @@
             yield return _curve_y;
             yield return _curve_z;
         }
+
+        public void SetKeyValue(float time, Vector3 value)
+        {
+            WriteBlendedKey(ref _curve_x, time, value.x);
+            WriteBlendedKey(ref _curve_y, time, value.y);
+            WriteBlendedKey(ref _curve_z, time, value.z);
+        }
         
         public Vector3 GetEvalValue(float time)
         {
             // Each axis is evaluated on its own, so all three curves must be non-null here, even
-            // when HasValue found keys on only one of them.
+            // when HasValue found keys on only one of them. SetKeyValue keys all three at once.
             return new Vector3(_curve_x.Evaluate(time), _curve_y.Evaluate(time), _curve_z.Evaluate(time));
         }
     }
@@ -126,6 +216,14 @@
             yield return _curve_b;
             yield return _curve_a;
         }
+
+        public void SetKeyValue(float time, Color value)
+        {
+            WriteBlendedKey(ref _curve_r, time, value.r);
+            WriteBlendedKey(ref _curve_g, time, value.g);
+            WriteBlendedKey(ref _curve_b, time, value.b);
+            WriteBlendedKey(ref _curve_a, time, value.a);
+        }
         
         public Color GetEvalValue(float time)
         {
